Thermostat settings cannot survive a save today. The object can hold a name, an index and a serial, but saving it to project XML stores nothing and loading it brings nothing back. The comfort, standby, economy and protection setpoints cannot be edited in the property grid at all.

Make those four setpoints editable, and have all seven values kept in the thermostat's project XML and restored on load, whatever the regional settings of the machine. Values missing or unreadable in the XML must leave the current ones alone. The XML prepared for the server and the JSON output must stay as they are.

The thermostat class is a settings holder that does not yet keep its settings. Its own summary says that it stores regulator settings in private fields, that only name, index and serial are exposed, and that the XML and init methods do nothing. The code agrees: updateNode and init both have empty bodies. Whatever a user types for the name or serial lives only as long as the object in memory.

The setpoints are one step further behind. The class already has private fields for comfort, standby, economy and protection, but no property leads to them, so the grid has nothing to show. Persistence alone would store numbers nobody can change, and properties alone would offer numbers that vanish on reload. I want both halves together, because neither is useful without the other.

For the properties I follow the shape of name and serial: Browsable, not ReadOnly, an explicit PropertyOrder, and a plain getter and setter over the existing field. Serial sits at 101, so I give the setpoints 110 to 113, which groups them after it. The grid label for a new property probably comes from a localized resource, with some fallback to the property name. That still has to be checked, since a missing resource entry might show up as a raw identifier.

JSON needs care. A new public property would normally be picked up by the serializer, and whoever reads that output has never received setpoints from this class. I mark the four properties JsonIgnore, the same attribute the class uses for its group fields, so the serialized form does not grow. For the same reason I leave updateNodeForServer empty. Sending setpoints to the server is a separate decision that needs agreement on the receiving side, and this change is about the project file.

On the writing side, updateNode sets seven attributes on the element it is handed, named after the properties. Attributes suit this better than child elements because each value is a single scalar, and setting an attribute twice simply overwrites it, so repeated saves into the same element do not pile up. A null name or serial is written as an empty string. After a round trip a null therefore comes back as empty, which I accept because both look the same in the grid.

Number formatting is the real trap. A default ToString on a double follows the machine's culture, so 21.5 becomes "21,5" on an Italian system and is then misread elsewhere. I write with the invariant culture and the "R" format, and read back with the invariant culture too. NumberStyles.Float matters here as well: it does not allow group separators, so "21,5" is rejected instead of being quietly taken as 215. This needs System.Globalization imported.

On the reading side, init takes an XmlNode, and today any node, even null, passes through harmlessly. I keep that by using an "as" cast and returning early when the node is not an element. Name and serial are replaced only when the attribute is present, since GetAttribute returns an empty string for a missing one and would otherwise wipe a value. The index goes through int.TryParse, which fails on an empty string and leaves the field alone. The four setpoints share one small private helper that returns the parsed number or the value it was given. The helper also avoids a TryParse pitfall: a failed parse sets its out variable to zero, so parsing straight into the field would reset it.

Take a thermostat named "Hall" with index 4, serial "A17" and a comfort setpoint of 21.5. Under the present code updateNode leaves the element without any attributes, and init on a fresh object changes nothing. With the new code the element carries name="Hall", index="4", serial="A17" and comfort_setpoint="21.5", plus the other three setpoints, and init on a fresh object restores all of them. As a second case, suppose an element holds only name="Hall" and comfort_setpoint="21,5", and the object already has a comfort setpoint of 20. The name is taken, the comfort setpoint stays 20, and index, serial and the other setpoints keep what they had.

Two comments become false and have to move with the code. The class summary must stop saying that the XML and init methods do nothing, while still stating that updateNodeForServer does nothing. The remark on index says that only name and serial are browsable, which no longer holds once the setpoints appear. The setters themselves do not touch XML, so a changed setpoint reaches the project only when the owner calls updateNode; that the owner does so on save is probable but should be confirmed.

A test should pin the round trip of all seven values, run under a culture with a decimal comma. It should also cover an element with no attributes, one with an unparsable index and setpoint, and a node that is not an element, each leaving the object unchanged. Finally, it should check that updateNodeForServer still leaves its element untouched and that the setpoint names do not appear in the serialized JSON.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Newtonsoft.Json;
@@ -167,9 +168,11 @@
 
     /// <summary>
     /// Keeps thermostat regulator settings in private fields. Its KNX group fields are marked
-    /// JsonIgnore so JSON serialization skips them, while _main_comm_object is not. Only name,
-    /// index and serial are exposed as properties, its XML and init methods do nothing, and
-    /// generateCommunicationObjForStatus always returns null.
+    /// JsonIgnore so JSON serialization skips them, while _main_comm_object is not. Name, index,
+    /// serial and the four setpoints are exposed as properties; updateNode writes them as XML
+    /// attributes and init reads them back. The setpoints are kept out of JSON,
+    /// updateNodeForServer does nothing, and generateCommunicationObjForStatus always returns
+    /// null.
     /// </summary>
     [CustomAttributes.UIComponentPriority(20, 41)]
     public class SysElrivexThermoDev : GlobalizedObject
@@ -300,7 +303,7 @@
         public string name { get { return _name; } set { _name = value; } }
 
         /// <summary>
-        /// Hidden from the grid; only name and serial are browsable.
+        /// Hidden from the grid, unlike name, serial and the setpoints.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(false)]
@@ -312,6 +315,30 @@
         [PropertyOrder(101)]
         public string serial { get { return _serial; } set { _serial = value; } }
 
+        [JsonIgnore]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [PropertyOrder(110)]
+        public double comfort_setpoint { get { return _comfort_setpoint; } set { _comfort_setpoint = value; } }
+
+        [JsonIgnore]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [PropertyOrder(111)]
+        public double standby_setpoint { get { return _standby_setpoint; } set { _standby_setpoint = value; } }
+
+        [JsonIgnore]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [PropertyOrder(112)]
+        public double economy_setpoint { get { return _economy_setpoint; } set { _economy_setpoint = value; } }
+
+        [JsonIgnore]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [PropertyOrder(113)]
+        public double protection_setpoint { get { return _protection_setpoint; } set { _protection_setpoint = value; } }
+
         public SysElrivexThermoDev()
         {
 
@@ -322,6 +349,14 @@
         }
         public void updateNode(ref XmlElement node)
         {
+            // Numbers are written culture-independently so the project opens on any machine.
+            node.SetAttribute("name", _name ?? String.Empty);
+            node.SetAttribute("index", _index.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute("serial", _serial ?? String.Empty);
+            node.SetAttribute("comfort_setpoint", _comfort_setpoint.ToString("R", CultureInfo.InvariantCulture));
+            node.SetAttribute("standby_setpoint", _standby_setpoint.ToString("R", CultureInfo.InvariantCulture));
+            node.SetAttribute("economy_setpoint", _economy_setpoint.ToString("R", CultureInfo.InvariantCulture));
+            node.SetAttribute("protection_setpoint", _protection_setpoint.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public CommunicationObject generateCommunicationObjForStatus(String comm_obj_name, ArrayList comm_objects, Hashtable ets_coll)
@@ -329,8 +364,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Attributes that are missing or cannot be parsed leave the current value unchanged.
+        /// </summary>
         public void init(XmlNode node)
         {
+            XmlElement elem = node as XmlElement;
+            if (elem == null)
+            {
+                return;
+            }
+
+            if (elem.HasAttribute("name"))
+            {
+                _name = elem.GetAttribute("name");
+            }
+            if (elem.HasAttribute("serial"))
+            {
+                _serial = elem.GetAttribute("serial");
+            }
+            int saved_index;
+            if (int.TryParse(elem.GetAttribute("index"), NumberStyles.Integer, CultureInfo.InvariantCulture, out saved_index))
+            {
+                _index = saved_index;
+            }
+            _comfort_setpoint = readSetpoint(elem, "comfort_setpoint", _comfort_setpoint);
+            _standby_setpoint = readSetpoint(elem, "standby_setpoint", _standby_setpoint);
+            _economy_setpoint = readSetpoint(elem, "economy_setpoint", _economy_setpoint);
+            _protection_setpoint = readSetpoint(elem, "protection_setpoint", _protection_setpoint);
+        }
+
+        private static double readSetpoint(XmlElement elem, string attribute, double current)
+        {
+            double saved;
+            return double.TryParse(elem.GetAttribute(attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out saved) ? saved : current;
         }
     }
 
